When a deep publish stops partway, the partial failure exception says which root failed and which roots completed, but nothing about roots that were never attempted. A handler wanting to finish the job has to find the original request again and subtract by hand. The exception should optionally be told which roots were requested and then report, read-only and in request order, those that still need publishing. The failing root is always included, completed roots are left out and repeats appear once. Failures raised without that information must keep working and must say the remainder is unknown.

PublishPartialFailureException carries three facts today: FailingItemId, PublishedItemIds and the Published receipts. Between them they describe the past well. They do not describe the future: a publish that stops at one root normally leaves later roots untouched, and nothing on the exception mentions those. The comment on Published even speaks of retry-safe progress, yet a retry cannot be assembled from what is there.

A small example makes the gap plain. Suppose roots A, B, C and D are requested, A completes and B fails. Under the present constructor the handler reads FailingItemId as B and PublishedItemIds as a list holding A. C and D appear nowhere. If the handler retries only B, C and D stay unpublished with no sign of it; if it retries everything, A is published a second time for no reason.

The information exists where the exception is raised, because the code doing the publishing has the list it is working through. I therefore want the constructor to accept the requested roots as a last optional argument, and the exception to expose RemainingItemIds worked out from it. With the same example and the requested list supplied, RemainingItemIds holds B, C and D in that order, which is what a second attempt needs.

I considered accepting the remaining roots directly instead of the requested ones. That looks simpler here, but it pushes the subtraction onto every place that raises the exception, and each could get the failing root or a duplicate wrong in its own way. The exception already receives the failing root and the completed roots, so it has everything needed to do the subtraction once. Passing the requested list asks less of the raising code and leaves one rule to test.

Absence needs care. If the argument is omitted, an empty remainder would claim that there is nothing left to do, which is false because at least one root has failed. I keep RemainingItemIds null in that case, so null means that the requested roots were not stated. This differs on purpose from Published, where null becomes an empty list so that readers need no null check; there an empty list is a harmless reading, here it would mislead. When the requested roots are given the result is never empty, since the failing root is always in it.

The failing root deserves the strictest treatment. If it appears in both the published list and the requested list, it still has to be retried, so I take it out of the published set before filtering. With A and B requested, both listed as published and B failing, the remainder is just B. If the failing root is missing from the requested list altogether, I put it at the front rather than drop it: with C and D requested, nothing published and B failing, the result is B, C, D. Refusing such input with an ArgumentException is the other choice, but throwing while building a failure report would replace the real publishing error with a complaint about bookkeeping.

Duplicates fall out of the same mechanism. One HashSet starts with the published roots, and each requested root is listed only when adding it to the set succeeds. A requested list of A, B, B, C with A published and B failing gives B, C. The order is that of first appearance, which matters because the publisher may have chosen the sequence deliberately, and a retry should follow it.

The remainder is computed in the constructor and returned as a read-only list, so it is a snapshot. PublishedItemIds is stored as the reference it is given, and I leave that alone. If a caller goes on changing its own lists after raising the exception, the remainder still describes the moment of failure, whereas a property computed on each access would drift along with them.

Compatibility is straightforward at source level. The new argument comes last and has a default, following the way the published receipts are already optional, so existing constructions compile and behave as before. The Contentful publishing code takes Published from this exception, and that property keeps its value and type. An optional parameter does change the compiled constructor signature, so assemblies that raise the exception need rebuilding together with this one; they probably are, but that is worth checking at release time. Code that raises the exception has to pass the requested roots before its handlers benefit.

Tests should pin the plain case of A to D with B failing, the null result when the requested roots are omitted, the failing root surviving when it is also listed as published, its place at the front when it was not requested, and the collapse of repeated roots. One more should change the caller's requested list after construction and confirm that the remainder does not move. Together these fix both the filtering rule and the difference between an unknown remainder and a known one.

@@ -226,7 +226,9 @@
 }
 
 /// <summary>
-/// A deep publish failed after some child roots had already published.
+/// A deep publish failed after some child roots had already published. When the publisher also
+/// states which roots were requested, the exception reports the ones that still need publishing,
+/// so a caller can finish the work without repeating what completed.
 /// </summary>
 public sealed class PublishPartialFailureException : ContentWriteException
 {
@@ -235,7 +237,8 @@
         IReadOnlyList<Guid> publishedItemIds,
         string message,
         Exception innerException,
-        IReadOnlyList<PublishReceipt>? published = null)
+        IReadOnlyList<PublishReceipt>? published = null,
+        IReadOnlyList<Guid>? requestedItemIds = null)
         : base(message, innerException)
     {
         FailingItemId = failingItemId;
@@ -244,6 +247,11 @@
         PublishedItemIds = publishedItemIds ?? throw new ArgumentNullException(nameof(publishedItemIds));
         // Null defaults to an empty list, so readers never need a null check.
         Published = published ?? Array.Empty<PublishReceipt>();
+        // Null is kept here instead of becoming an empty list: an empty list would claim that
+        // nothing is left to publish, although at least the failing root is.
+        RemainingItemIds = requestedItemIds is null
+            ? null
+            : CollectRemaining(failingItemId, PublishedItemIds, requestedItemIds);
     }
 
     /// <summary>The first root that could not be published.</summary>
@@ -253,10 +261,50 @@
     public IReadOnlyList<Guid> PublishedItemIds { get; }
 
     /// <summary>
+    /// Roots that still need publishing, in the order they were requested and without repeats.
+    /// Null when the publisher did not state the requested roots. Otherwise the list always
+    /// contains the failing root, so it is never empty.
+    /// </summary>
+    /// <remarks>
+    /// The list is a snapshot taken at construction; later changes to the caller's lists do not
+    /// alter it.
+    /// </remarks>
+    public IReadOnlyList<Guid>? RemainingItemIds { get; }
+
+    /// <summary>
     /// Retains receipts that disagree about the requested root instead of silently discarding
     /// them from retry-safe progress.
     /// </summary>
     public IReadOnlyList<PublishReceipt> Published { get; }
+
+    /// <summary>
+    /// Subtracts the completed roots from the requested ones. Inconsistent input is tolerated
+    /// rather than refused, because throwing here would hide the publishing failure itself.
+    /// </summary>
+    private static IReadOnlyList<Guid> CollectRemaining(
+        Guid failingItemId,
+        IReadOnlyList<Guid> publishedItemIds,
+        IReadOnlyList<Guid> requestedItemIds)
+    {
+        // The set starts with the completed roots and then also records each listed root, so one
+        // check covers both completed and repeated roots.
+        var settled = new HashSet<Guid>(publishedItemIds);
+        // The failing root needs another attempt even if it was also reported as published.
+        settled.Remove(failingItemId);
+
+        var remaining = new List<Guid>();
+        foreach (var itemId in requestedItemIds)
+        {
+            if (settled.Add(itemId))
+                remaining.Add(itemId);
+        }
+
+        // A failing root that was not among the requested ones goes first, since the publish
+        // stopped there.
+        if (settled.Add(failingItemId))
+            remaining.Insert(0, failingItemId);
+        return remaining.AsReadOnly();
+    }
 }
 
 /// <summary>Options for resolving a content item.</summary>
